Thinning the bone armour's particles costs too much and repeats itself. Every time an armour object is prepared, the effect walks all its particle systems, allocates fresh arrays and scales whatever values it finds. An object that has been used before is therefore processed again for nothing, and its effect gets sparser with each use instead of staying at 60%.

Each armour object should be thinned once only, keep that density however often it is reused, and the thinning should create no avoidable garbage in combat. The first-use look, including the minimum counts, must stay as it is.

The thinning method takes the armour object, collects every ParticleSystem beneath it, inactive ones included, and multiplies max particles, the two emission rates and the burst counts by 粒子密度倍率. Nothing in it records that an object has already been through this. It reads the current values, scales them and writes them back, so a second call on the same object starts from the results of the first.

That matters because armour objects are probably recycled through a pool rather than built anew for each cast. For a recycled object the whole pass is wasted: the hierarchy walk, the array it returns, one burst array for each system that has bursts, and all the writes back into the particle modules. Worse, the work is not even harmless, since the cuts accumulate.

Take a system with max particles at 100 and one burst of 5–10. The first pass gives 60 and 3–6, as intended. Under the present lines a second pass over the same object gives 36 and 2–4, and a third takes max particles to 22. Under the new lines the first pass still gives 60 and 3–6, and every later call returns before touching anything, so those values stand. A small system with max particles at 10 lands on the floor of 8 either way, but its emission rates would still keep shrinking today.

The cheapest cure is to remember which objects are done. I keep a static HashSet of instance IDs and let its Add result decide: false means the object was thinned earlier, and the method returns. It has to be static because a pooled object may well be handed to a different caster's skill next time, and a set held per skill would then thin it again. An ID also avoids keeping a destroyed object referenced. The cost is one integer per armour object ever created, which is negligible next to the object itself.

Another route would be to store each system's original values and rewrite them from there on every use. That would stop the accumulation, but it keeps the walk and the writes on every call and needs more state per system. Reducing the prefab's own numbers would remove the runtime work altogether, but that is an asset change, and the prefab may serve other effects too.

The first pass over a new object still happens in the middle of play, so I trim its garbage as well. The component lookup fills a shared list instead of returning a new array, and I clear the list afterwards so it does not hold on to particle systems between uses. Sharing it is safe because the method runs start to finish on Unity's main thread and does not yield. For bursts, GetBurst and SetBurst work on one struct at a time, so the temporary array goes away. The rounding, the minimum of 1 and the rule that the maximum is never below the minimum are carried over unchanged, and a system with no bursts simply skips the loop.

One assumption still has to be checked: that nothing restores the particle settings when an armour object goes back to the pool. If something did, a reused object would appear at full density, because its ID is already recorded. A freshly instantiated object gets its own ID and is thinned normally. The null check stays ahead of the ID lookup, so a missing object is still ignored.

A test should build an object with an active and an inactive particle system, max particles at 100 and a burst of 5–10, run the thinning twice, and expect 60 and 3–6 after both calls, with the emission rates at 60% of their start. A second, separate object thinned afterwards should get the same values, which shows that the record is per object and that the shared list carries nothing over.

@@ -33,6 +33,16 @@
     private const int 防御增益倍率 = 10;      // 防御数值乘以此倍率
 
     /// <summary>
+    /// Instance IDs of the armour objects already thinned. It is static because pooled armour can
+    /// pass from one caster to another.
+    /// </summary>
+    private static readonly HashSet<int> 已降低粒子的护甲 = new HashSet<int>();
+    /// <summary>
+    /// Shared buffer for the particle system lookup, emptied after each use.
+    /// </summary>
+    private static readonly List<ParticleSystem> 粒子系统缓冲 = new List<ParticleSystem>();
+
+    /// <summary>
     /// Falls back to 1 when the settings UI can't be found, and never returns less than 0.2.
     /// </summary>
     private float 获取场景缩放()
@@ -53,7 +63,8 @@
 
     /// <summary>
     /// Thins each particle system under the armour, inactive ones included; max particles keep a
-    /// floor of 8, so 100 becomes 60 and 10 becomes 8.
+    /// floor of 8, so 100 becomes 60 and 10 becomes 8. Each armour object is thinned only once;
+    /// later calls for the same object do nothing.
     /// </summary>
     private void 降低护甲特效粒子(GameObject 护甲对象)
     {
@@ -62,8 +73,14 @@
             return;
         }
 
-        var particleSystems = 护甲对象.GetComponentsInChildren<ParticleSystem>(true);
-        foreach (var ps in particleSystems)
+        // A reused object still has its thinned settings, so another pass would cut them again.
+        if (!已降低粒子的护甲.Add(护甲对象.GetInstanceID()))
+        {
+            return;
+        }
+
+        护甲对象.GetComponentsInChildren<ParticleSystem>(true, 粒子系统缓冲);
+        foreach (var ps in 粒子系统缓冲)
         {
             if (ps == null)
             {
@@ -78,23 +95,21 @@
             emission.rateOverDistanceMultiplier *= 粒子密度倍率;
 
             int burstCount = emission.burstCount;
-            if (burstCount > 0)
-            {
-                var bursts = new ParticleSystem.Burst[burstCount];
-                emission.GetBursts(bursts);
-                for (int i = 0; i < bursts.Length; i++)
-                {
-                    // The burst minimum stays at least 1 and the maximum stays no lower than the
-                    // new minimum, so a 5–10 burst becomes 3–6.
-                    short minCount = (short)Mathf.Max(1, Mathf.RoundToInt(bursts[i].minCount * 粒子密度倍率));
-                    short maxCount = (short)Mathf.Max(minCount, Mathf.RoundToInt(bursts[i].maxCount * 粒子密度倍率));
-                    // 通过 ParticleSystem.Burst 的 minCount/maxCount 字段直接控制突发数量
-                    bursts[i].minCount = minCount;
-                    bursts[i].maxCount = maxCount;
-                }
-                emission.SetBursts(bursts);
-            }
-        }
+            for (int i = 0; i < burstCount; i++)
+            {
+                ParticleSystem.Burst burst = emission.GetBurst(i);
+                // The burst minimum stays at least 1 and the maximum stays no lower than the
+                // new minimum, so a 5–10 burst becomes 3–6.
+                short minCount = (short)Mathf.Max(1, Mathf.RoundToInt(burst.minCount * 粒子密度倍率));
+                short maxCount = (short)Mathf.Max(minCount, Mathf.RoundToInt(burst.maxCount * 粒子密度倍率));
+                // 通过 ParticleSystem.Burst 的 minCount/maxCount 字段直接控制突发数量
+                burst.minCount = minCount;
+                burst.maxCount = maxCount;
+                emission.SetBurst(i, burst);
+            }
+        }
+
+        粒子系统缓冲.Clear();
     }
 
     public override void 生成主描述()
